Two start-up tests subscribe to static server-message events and keep the handler attached with a hand-written try/finally. The whole test body then sits one level deeper, and the setup and teardown of each handler end up far apart, with the `-=` lines at the bottom of the method. The handlers should be tied to the test's scope the same way the game run and the extra game servers already are, with a `using` declaration next to the `+=`. The handlers must still be removed when an assertion fails. No check may be dropped or loosened.

Most of the cleanup in this test class is already done with C# using declarations. Each test opens with `using GameRun run = ...`, and the tests that start a second stand-in write `using var server = new GameServer.Server(...)`. Those objects are torn down when the method leaves by any path, and the declaration that creates them also states their lifetime. Two tests do not follow this pattern: `RestartWhileASocketIsStillOpeningConnects` and `GameSocketErrorDuringPlayRegistersThePlayerAgainBeforeTheNextMessage`.

Both attach handlers to static events. The first uses `ServerMessageServerStatusResponse.onMessage`, and the second uses `ServerMessageFatalError.onMessage` and `ServerMessagePlayerData.onMessage`. Both then wrap the rest of the test in try/finally so the `-=` always runs. The try/finally is correct. The handlers are static, so if one were left behind it would keep capturing a local from a finished test and would fire during later tests. The shape of the code is the problem. The subscribe line sits above a `try`, the unsubscribe line sits about fifteen lines lower inside `finally`, and the real steps of the test are pushed in another level. To confirm that `answered` is removed, a reader has to find the matching `-=` at the end of the method. In the second test the reader has to match two pairs and check that nothing was missed.

What I want is a small disposable inside the test class. It takes two actions, calls the first one at once, and calls the second one from `Dispose`. Each subscription then becomes a single `using var ... = new Subscription(() => X.onMessage += h, () => X.onMessage -= h);`. The add and the remove are written next to each other, and removal follows the same scoping rules as the run and the servers. The try blocks and the finally blocks go away, and the test bodies move back to the method's own indentation.

I considered making the helper generic over the delegate type, or giving it a subscribe/unsubscribe pair per message class. Each message class declares its own `OnMessage` delegate, so a generic version would still have to be handed the event accessors somehow, and lambdas are the only way to reach a static event from outside. The two-action form is the plainest shape that fits all three events. It also keeps the typed locals `answered`, `fatal` and `data`, which matter because the same delegate instance has to be passed to both `+=` and `-=` for the removal to work. I keep the helper private and nested so nothing else in the program can depend on it.

Each subscription needs its own name. `using var _ = ...` in a declaration statement declares a real local called `_`, so the second test could not use that name twice in one scope. I use `statusSubscription`, `fatalSubscription` and `dataSubscription`. They are never read after the declaration, but giving them names avoids that clash.

The lambdas have to compile as `Action` whether `onMessage` is a field-like event or a plain static delegate field. For an event, `X.onMessage += h` is a void statement expression. For a field, it is an assignment whose value is thrown away. Both are valid bodies for an expression lambda assigned to `Action`, so nothing depends on which of the two the message classes use.

Failure paths should behave as they do now. Take the restart test, and suppose the first `RunUntil(() => serverChecked, 10)` returns false. `Assert.True` throws with "no server check after the first restart". Today control goes through `finally` and `answered` is removed, and then `run` is disposed as the method unwinds. With the new lines, `statusSubscription` is declared after `run`, so it is disposed first and removes `answered`, and then `run` is disposed. The result is the same: handler removed, then run torn down. If the constructor's subscribe call itself threw, nothing would be removed. That matches today's code, where the `+=` sits above the `try` and a failure there never reaches the `finally`.

The socket-error test needs a closer look at ordering, because it declares a scoped server inside the try block. Today the order on success is this: `Assert.Null(fatalCause)` runs, the try block ends and the stand-in started on `run.Server.Port` is disposed, then `finally` removes `fatal` and then `data`, and finally `run` is disposed. With the new lines the declarations are, in order, `run`, `fatalSubscription`, `dataSubscription`, `server`. The method disposes them in reverse: the server first, then `data` is removed, then `fatal`, then `run`. The server still stops before any handler is removed. The only difference is that `data` is now removed before `fatal`. The two handlers are independent, and neither is raised once the server is gone, so this order does not matter.

The steps the tests perform do not change at all. Every `RunUntil` keeps its condition, its limit (5, 10, 30 and 15 seconds) and its message. `Engine.Instance.connection.restart()` is still called twice. `run.Server.Dispose()`, the new server on the same port and `requestPlayerData()` keep their order. `Assert.Null(fatalCause)` still runs after the data check. The explanatory comments move with the statements they describe and are only dedented. This refactor tightens no check and loosens none.

The helper goes at the top of the class body. There it reads as part of the class's setup, before the first test, and its comment can explain why it exists: a handler on a static message event must not outlive the test that attached it, even when an assertion fails. The comment at the top of the file describes scenarios, not mechanics, so it stays correct.

There is no separate test for the helper. Its behaviour is tested by the two tests that use it, and a leak would show up the way it would today, as a later test seeing a stale handler fire. Keeping the behaviour the same is the aim here. I only need to make sure that every place which adds a handler gets a matching removal, and the `using` form now keeps the add and the remove on the same statement.

`IDisposable` and `Action` come from `System`. The file already uses `Uri` and `Environment` without qualifying them, so that namespace is probably already in scope for this test project, and I do not add a `using` directive that could duplicate a global one.

@@ -7,6 +7,21 @@
 
 public class StartupTests
 {
+    // Keeps a handler on a static message event until disposed, so a failing assertion cannot
+    // leave it attached for the tests that run next.
+    private sealed class Subscription : IDisposable
+    {
+        private readonly Action unsubscribe;
+
+        public Subscription(Action subscribe, Action unsubscribe)
+        {
+            this.unsubscribe = unsubscribe;
+            subscribe();
+        }
+
+        public void Dispose() => unsubscribe();
+    }
+
     [Fact]
     public void SplashConnectsAndOpensMainMenuWithThePlayer()
     {
@@ -62,23 +77,19 @@
         using GameRun run = GameRun.DoneWithTutorial();
         bool serverChecked = false;
         ServerMessageServerStatusResponse.OnMessage answered = m => serverChecked = true;
-        ServerMessageServerStatusResponse.onMessage += answered;
-        try
-        {
-            // The splash's restart has just begun opening the game socket for the server check.
-            run.Start();
-            Assert.True(run.RunUntil(() => GameRun.ActiveScene == "SplashScreen", 5), "no splash");
-            Engine.Instance.connection.restart();
-            // The server check is answered and the account socket has just begun opening.
-            Assert.True(run.RunUntil(() => serverChecked, 10), "no server check after the first restart");
-            Engine.Instance.connection.restart();
+        using var statusSubscription = new Subscription(
+            () => ServerMessageServerStatusResponse.onMessage += answered,
+            () => ServerMessageServerStatusResponse.onMessage -= answered);
 
-            Assert.True(run.RunUntil(() => GameRun.ActiveScene == "MainMenu", 30), "no main menu after the restarts");
-        }
-        finally
-        {
-            ServerMessageServerStatusResponse.onMessage -= answered;
-        }
+        // The splash's restart has just begun opening the game socket for the server check.
+        run.Start();
+        Assert.True(run.RunUntil(() => GameRun.ActiveScene == "SplashScreen", 5), "no splash");
+        Engine.Instance.connection.restart();
+        // The server check is answered and the account socket has just begun opening.
+        Assert.True(run.RunUntil(() => serverChecked, 10), "no server check after the first restart");
+        Engine.Instance.connection.restart();
+
+        Assert.True(run.RunUntil(() => GameRun.ActiveScene == "MainMenu", 30), "no main menu after the restarts");
     }
 
     [Fact]
@@ -103,23 +114,20 @@
         bool dataReceived = false;
         ServerMessageFatalError.OnMessage fatal = m => fatalCause = m.cause;
         ServerMessagePlayerData.OnMessage data = m => dataReceived = true;
-        ServerMessageFatalError.onMessage += fatal;
-        ServerMessagePlayerData.onMessage += data;
-        try
-        {
-            // The stand-in stops and a new one starts on its port: the game socket reports an error.
-            run.Server.Dispose();
-            using var server = new GameServer.Server(run.Server.Port) { Log = false };
-            server.Start();
+        using var fatalSubscription = new Subscription(
+            () => ServerMessageFatalError.onMessage += fatal,
+            () => ServerMessageFatalError.onMessage -= fatal);
+        using var dataSubscription = new Subscription(
+            () => ServerMessagePlayerData.onMessage += data,
+            () => ServerMessagePlayerData.onMessage -= data);
 
-            Engine.Instance.connection.requestPlayerData();
-            Assert.True(run.RunUntil(() => dataReceived, 15), "no player data after the socket error");
-            Assert.Null(fatalCause);
-        }
-        finally
-        {
-            ServerMessageFatalError.onMessage -= fatal;
-            ServerMessagePlayerData.onMessage -= data;
-        }
+        // The stand-in stops and a new one starts on its port: the game socket reports an error.
+        run.Server.Dispose();
+        using var server = new GameServer.Server(run.Server.Port) { Log = false };
+        server.Start();
+
+        Engine.Instance.connection.requestPlayerData();
+        Assert.True(run.RunUntil(() => dataReceived, 15), "no player data after the socket error");
+        Assert.Null(fatalCause);
     }
 }
